Setting any of the three foreign keys on an invoice, GuidCompany, GuidCompanyModule or GuidModule, also has to bring the loaded parent object into line with the new key. Today that rule is written out in full in each setter, with the same nested branches and a differently worded comment each time, so a correction to one can easily miss the others. The rule should be stated and implemented once, and all three keys should follow it. This is a pure cleanup: public members, stored values and the parent that results from any assignment must stay exactly as they are.

The setters of GuidCompany, GuidCompanyModule and GuidModule do the same job on different fields. Each stores the incoming value in its backing field and then decides what happens to the parent object held beside it. A null key clears the parent. A key that differs from the one on a loaded parent replaces that parent with a fresh object carrying only the new key. In every other case the parent field is left alone.

That decision takes eleven lines in each setter, and only the type and the key property vary. The shape is also more awkward than it needs to be: an if on a negated HasValue, then an else whose whole body is another if. The comments above the setters describe the one rule in slightly different words, so a reader has to compare them to be sure that no difference is intended. I read the three bodies side by side and find none.

The risk is drift. If someone later decides that a stub should carry more than its key, or that a mismatch should simply clear the parent, the change has to be made three times, and a missed one would leave the invoice treating its company differently from its module. Nothing is wrong with the results today, so my aim is to give the rule one home without altering what it produces.

I put the rule in a private static generic method, MatchParentToKey, which takes the current parent and the new key and returns the parent to hold. The two things that vary by type come in as delegates: one reads the key from a parent, the other builds a stub from a key. Each setter then stores its key and assigns the result to its own parent field. The method touches no instance state, so it can be read on its own.

A smaller step would be to flatten each else-if in place. That would save a few lines but keep three copies of the rule, which is the actual problem. A shared interface or base class for the parents would avoid the delegates, but it would reach into secCompany, secModule and secCompanyModule for the sake of three setters here. Reflection on the property name would lose compile-time checking. Delegates keep the property names checked and confine the work to this class.

Take a loaded company whose key is 11111111-1111-1111-1111-111111111111 and assign 22222222-2222-2222-2222-222222222222 to GuidCompany. The present setter finds a parent with another key and stores a new secCompany holding only the second key. With the shared method, the key has a value, the parent is not null and the keys differ, so createStub runs with the second key and the setter stores that object. The outcome is the same in both.

Now assign null to GuidModule while a module is loaded. The present code stores null in __GuidModule and sets __secModule to null; the new code gets null back from the first branch and assigns it, ending in the same state. If no module is loaded and a real key arrives, the present code skips the inner block and the field stays null. The new code falls through to the last return and writes back the null it was given, so no stub appears where none appeared before.

The case that deserves most care is a key equal to the one already on the parent. The present code leaves the loaded object in place, with whatever else it holds. The method returns the very reference it received, so the assignment is a write of the same object to the same field. The order is kept as well: the key field is written first and the parent second, and the parent's key is still read only when there is a parent and a non-null value.

On types, I let the key reader return Guid? rather than Guid. The parents' key properties are probably plain Guid, and those convert implicitly, while the comparison with key.Value gives the same answer as before. The lambdas in the setters capture nothing, so the compiler can reuse their delegates instead of allocating on every assignment. The property signatures do not change, so the model class that assigns result.GuidCompanyModule from a nullable's Value keeps compiling and passes through the same branch as now.

The setter comments go, because the summary on the method now carries the rule for all three, including the two cases where the parent stays as it is. A test should pin four outcomes for each of the three keys: null clears a loaded parent, a different key yields a new object with that key, the same key keeps the same reference, and a key set with no parent loaded leaves the parent null. The reference check matters most, since comparing keys alone would not notice a loaded parent being swapped for a stub.

@@ -224,22 +224,11 @@
         public Guid? GuidCompany
         {
             get { return __GuidCompany; }
-            // Null drops the loaded company. A loaded company with another key becomes a stub
-            // holding only the new key.
             set
             {
                 __GuidCompany = value;
-                if (!value.HasValue)
-                {
-                    __secCompany = null;
-                }
-                else
-                {
-                    if (__secCompany != null && __secCompany.GuidCompany != value.Value)
-                    {
-                        __secCompany = new secCompany { GuidCompany = value.Value };
-                    }
-                }
+                __secCompany = MatchParentToKey(__secCompany, value,
+                    parent => parent.GuidCompany, key => new secCompany { GuidCompany = key });
             }
         }
 
@@ -354,22 +343,11 @@
         public Guid? GuidCompanyModule
         {
             get { return __GuidCompanyModule; }
-            // Null drops the loaded company module. A different key replaces a loaded one with a
-            // stub holding only that key.
             set
             {
                 __GuidCompanyModule = value;
-                if (!value.HasValue)
-                {
-                    __secCompanyModule = null;
-                }
-                else
-                {
-                    if (__secCompanyModule != null && __secCompanyModule.GuidCompanyModule != value.Value)
-                    {
-                        __secCompanyModule = new secCompanyModule { GuidCompanyModule = value.Value };
-                    }
-                }
+                __secCompanyModule = MatchParentToKey(__secCompanyModule, value,
+                    parent => parent.GuidCompanyModule, key => new secCompanyModule { GuidCompanyModule = key });
             }
         }
 
@@ -393,22 +371,11 @@
         public Guid? GuidModule
         {
             get { return __GuidModule; }
-            // Null drops the loaded module. A different key replaces a loaded one with a stub
-            // holding only that key.
             set
             {
                 __GuidModule = value;
-                if (!value.HasValue)
-                {
-                    __secModule = null;
-                }
-                else
-                {
-                    if (__secModule != null && __secModule.GuidModule != value.Value)
-                    {
-                        __secModule = new secModule { GuidModule = value.Value };
-                    }
-                }
+                __secModule = MatchParentToKey(__secModule, value,
+                    parent => parent.GuidModule, key => new secModule { GuidModule = key });
             }
         }
 
@@ -478,6 +445,27 @@
 
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Returns the parent to hold once its foreign key is set to key. A null key drops the
+        /// parent, and a loaded parent with another key becomes a stub holding only the new key. A
+        /// parent with the same key is kept, and one that is not loaded stays null.
+        /// </summary>
+        private static T MatchParentToKey<T>(T parent, Guid? key, Func<T, Guid?> getKey, Func<Guid, T> createStub)
+            where T : class
+        {
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            if (parent != null && getKey(parent) != key.Value)
+            {
+                return createStub(key.Value);
+            }
+
+            return parent;
+        }
 
         /// <summary>
         /// Full table name.
